The login bonus popup loses open and close requests that arrive at the wrong moment. A close during the opening animation, or an open during the closing one, is silently ignored. A close receiver that sets up the next prize and opens the window again sees it hidden at once. Closing an already hidden window blocks later opens until it is initialized again.

The latest request should always win: a close made during opening should follow once the window settles, without the flash, and an open made during closing should follow the receiver's notification. Closing a hidden window should do nothing.

The window tracks its animation with one boolean, playingScaleAnim. Both scaleOpen and scaleClose do their work only when it is false, and each sets it to true after starting its tween. That stops two tweens from fighting over the same panel, but it also means a request that arrives at the wrong moment vanishes. The flag can say that something is running, but not which direction it is going, so neither method can tell a harmless repeat from a request for the opposite.

The most ordinary case is a player who dismisses the popup quickly. The open takes 0.2 s to overshoot and 0.1 s to settle. Suppose scaleClose arrives at 0.15 s. Under the present lines the guard fails, nothing is recorded, and at about 0.3 s scaleOpenFinish clears the flag and shows the flash. The window then sits open until somebody asks again. The reverse has the same flaw: a scaleOpen that arrives during the 0.1 s collapse is dropped and the window ends up hidden.

The second problem is in scaleCloseFinish. It sends the configured message first and calls Initialize afterwards, unconditionally. A receiver that wants to show another prize naturally calls Initialize with the new item and then scaleOpen. Initialize clears the flag, so scaleOpen really does start. Then control returns to scaleCloseFinish, whose own Initialize deactivates the panel and clears the flag again, and the popup that was just started disappears. If the receiver calls scaleOpen alone, the flag is still true and the call is ignored. Neither route works from the callback.

The third is a close on a hidden window. With the flag false, scaleClose starts a tween on the inactive panel and sets the flag to true. A component on an inactive object gets no updates, so the finish callback never comes. From then on scaleOpen fails its guard, and only Initialize gets the window out of that state.

Start is part of the same problem. It sets the flag to false, which is already the default value of the field. If another script initializes and opens the window before this component's Start has run, Start wipes the flag in the middle of the opening. With richer state to protect, that would lose the knowledge that an open is running, so Start has to go. Nothing depends on it for a starting value, because the fields carry their own.

I replace the boolean with two fields of one small enum whose values are none, opening and closing. scaleAnim says what is running now, and nextAnim holds the latest request that goes against it. Two separate booleans for a remembered close and a remembered open would also work, but they allow a combination that means nothing. One field that each public call overwrites gives the rule that the latest request wins without any extra logic.

So scaleOpen sets nextAnim to opening only when a close is running, and to none otherwise. scaleClose mirrors it: nextAnim becomes closing only when an open is running. A player who asks for a close and is then overruled by a scaleOpen during the same opening therefore keeps the window open, because the second call clears the remembered close. Repeating a request in the direction already running still starts nothing new, as today.

When scaleOpenFinish runs, it sets the scale to one, marks the animation as finished, and checks for a remembered close. If there is one, it calls scaleClose and returns before the flash is shown. With the same request at 0.15 s, the window now settles at about 0.3 s, starts collapsing immediately, and is gone at about 0.4 s, after which the receiver is notified as usual. Flashing a window that is already on its way out would only flicker.

I considered reversing the tween on the spot instead of waiting for the open to settle. It would react a little sooner, but it means taking over a half-finished tween together with its callback name, which leans on library behaviour that the current chain does not need. Starting a tween from a finish callback is something the window already does when scaleOpen2 follows the overshoot, so waiting at most about 0.3 s is the safer trade.

In scaleCloseFinish I keep the order in which the receiver hears first and the reset comes second. Resetting first looks simpler, but SendMessage does not reach an inactive object, so a receiver placed under the panel would stop getting its message. Instead scaleAnim still reads closing while the receiver runs. A bare scaleOpen from there is remembered, and a scaleClose from there starts nothing, which also avoids a loop where a receiver that closes the window keeps triggering its own notification.

After the receiver returns, there are two cases. If scaleAnim reads opening, the receiver has initialized the window and opened it again, so the method returns and leaves that animation alone. Otherwise it copies the remembered open into a local, resets, and calls scaleOpen if one was waiting. The local is needed because Initialize clears nextAnim along with scaleAnim. A reopen without a fresh setup probably shows the same contents, since the parameterless Initialize only hides objects and resets state.

For the hidden window, scaleClose additionally requires the panel to be active by its own setting. I use activeSelf and not activeInHierarchy on purpose: a window that is open under a temporarily disabled parent can still take a close, as it does today. I also avoid a dedicated open state, because a panel that is active in the scene without having gone through scaleOpen can be collapsed today and should remain so.

Initialize stays the hard reset. It hides the panel, stops treating any animation as running, and now also forgets a remembered request, so calling it after scaleOpen still leaves the window hidden. Menu_DailyBonusScript initializes the window, opens it and closes it through the same public methods, and those signatures are unchanged. When nothing overlaps, the sequence it gets is the same: overshoot, settle, flash, collapse, message, reset.

Tests should pin down the overlaps. A close during either opening step must end with a hidden panel, one message to the receiver and no flash. A close followed by an open during the opening must leave the window open. An open during the collapse must send the message and then reopen. A receiver that initializes and opens from its callback must leave the panel active, while one that does neither must find it hidden afterwards. Finally, scaleClose on a hidden window followed by scaleOpen must open it without an Initialize in between.

@@ -2,8 +2,10 @@
  * Shows the login bonus popup. Initialize sets the item icon and rarity frame by item category and
  * writes a "present" label for today's item. It also writes a preview label for the next prize,
  * taken from an optional list. scaleOpen and scaleClose run the same overshoot-open and
- * collapse-close tweens, chained by callback name and guarded by playingScaleAnim. When the close
- * finishes, the configured receiver is notified through SendMessage and the window resets.
+ * collapse-close tweens, chained by callback name and tracked by scaleAnim. A request that goes
+ * against the running animation is kept in nextAnim and starts when that animation finishes, so
+ * the latest request wins. When the close finishes, the configured receiver is notified through
+ * SendMessage and the window resets, unless the receiver has already opened it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +21,25 @@
 	public GameObject closeEventObject;
 	public string closeEventMethod;
 	public UIAtlas itemDefaultAtlas;
-	bool playingScaleAnim;
+	enum eScaleAnim {
+		none,
+		opening,
+		closing,
+	}
+	// The animation running now. It still reads closing when the close receiver is called.
+	eScaleAnim scaleAnim = eScaleAnim.none;
+	// The latest request made against the running animation, started when that one finishes.
+	// It is none when nothing is waiting.
+	eScaleAnim nextAnim = eScaleAnim.none;
 	#endregion
-#region MonoBehaviourメソッド
-	void Start(){
-		playingScaleAnim = false;
-	}
-	
-#endregion
 #region 独自メソッド
+	/// <summary>
+	/// Hides the window at once. A running animation no longer counts, and a request waiting for
+	/// it to finish is dropped, so scaleOpen has to be called after this and not before.
+	/// </summary>
 	public void Initialize(){
-		playingScaleAnim = false;
+		scaleAnim = eScaleAnim.none;
+		nextAnim = eScaleAnim.none;
 		windowPanel.gameObject.SetActive(false);
 		flashObject.SetActive(false);
 	}
@@ -93,8 +103,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the window. During a close the request is kept, and the window reopens after the
+	/// close receiver has been notified. During an open it only cancels a close that is waiting.
+	/// </summary>
 	public void scaleOpen(){
-		if (windowPanel != null && !playingScaleAnim){
+		nextAnim = (scaleAnim == eScaleAnim.closing) ? eScaleAnim.opening : eScaleAnim.none;
+		if (windowPanel != null && scaleAnim == eScaleAnim.none){
 			
 			// The y scale starts at 0.001 and overshoots to 1.2 over 0.2 s. scaleOpen2 then
 			// settles it at 1 over 0.1 s.
@@ -104,7 +119,7 @@
 			tweenScale.method = UITweener.Method.EaseOut;
 			tweenScale.eventReceiver = gameObject;
 			tweenScale.callWhenFinished = "scaleOpen2";
-			playingScaleAnim = true;
+			scaleAnim = eScaleAnim.opening;
 		}
 	}
 
@@ -117,19 +132,31 @@
 
 	void scaleOpenFinish(){
 		windowPanel.transform.localScale = Vector3.one;
-		playingScaleAnim = false;
+		scaleAnim = eScaleAnim.none;
+		if (nextAnim == eScaleAnim.closing){
+			// A close was requested during the open, so collapse right away without the flash.
+			scaleClose();
+			return;
+		}
 		// The flash appears only after the open has fully settled.
 		flashObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Closes the window. During an open the request is kept, and the window collapses as soon as
+	/// it has settled. During a close it only cancels a reopen that is waiting.
+	/// </summary>
 	public void scaleClose(){
-		if (windowPanel != null && !playingScaleAnim){
+		nextAnim = (scaleAnim == eScaleAnim.opening) ? eScaleAnim.closing : eScaleAnim.none;
+		// A tween on a hidden panel never finishes, so scaleAnim would stay at closing and block
+		// every later open. There is nothing to close in that case.
+		if (windowPanel != null && scaleAnim == eScaleAnim.none && windowPanel.gameObject.activeSelf){
 			// The flash is hidden before the collapse tween starts.
 			flashObject.SetActive(false);
 			TweenScale tweenScale = TweenScale.Begin(windowPanel.gameObject, 0.1f, new Vector3(1.0f, 0.001f, 1.0f));
 			tweenScale.eventReceiver = gameObject;
 			tweenScale.callWhenFinished = "scaleCloseFinish";
-			playingScaleAnim = true;
+			scaleAnim = eScaleAnim.closing;
 		}
 	}
 	
@@ -137,8 +164,18 @@
 		if (closeEventObject != null && !string.IsNullOrEmpty(closeEventMethod)){
 			closeEventObject.SendMessage(closeEventMethod);
 		}
-		// Runs after the receiver, hiding the panel and clearing the animation flag.
+		// The receiver may have initialized the window and opened it again, for example to show
+		// another prize. That open is already running and must not be reset.
+		if (scaleAnim == eScaleAnim.opening){
+			return;
+		}
+		// Initialize clears nextAnim, so a waiting reopen is read first.
+		bool reopen = (nextAnim == eScaleAnim.opening);
+		// Runs after the receiver, hiding the panel and clearing the animation state.
 		Initialize();
+		if (reopen){
+			scaleOpen();
+		}
 	}
 #endregion
 }
